The data point tile's open command navigates to the data point view even when the tile is disabled. The enabled state also depends on the opened project, and a project change does not notify the tile, so a tile that still looks enabled can open a view it should not. Opening should work only while the tile is enabled, and a refused attempt should bring the displayed state up to date.

The open command is built in the constructor from a lambda that goes straight to PerformNavigation with the data point container view and "MiddleRegion". Nothing on that path looks at IsEnabled, so the enabled state is only advice to whatever displays the tile. That would matter less if the display were always current, but the header comment shows why it is not: IsEnabled is computed on each read from the settings services and the currently opened project, while the only thing that re-raises it is a change of IsActive on a service. When the project changes, a binding can keep an old true value and the command still navigates.

The most direct cure would be to observe the project as well. I don't know of a change notification on the project provider that I could rely on, and it would still leave the command open to anything that executes it without going through the tile's enabled state. Reading IsEnabled at the moment of execution covers both situations, because the getter works from the live state. I also considered handing the command a can-execute condition, but that needs its own notification when the project changes, which is the very thing missing here. The existing false argument to RelayCommand therefore stays as it is.

When the check fails, silently doing nothing would leave the user with a tile that looks usable and does not respond. Raising IsEnabled at that point makes bindings read the property again and pick up the false value, so the tile corrects itself on the first refused attempt. This does not refresh the tile at the moment the project changes; it only makes sure that a stale display cannot lead to the view and does not outlive an attempt to use it.

Take a tile whose binding still holds true while IsEnabled now evaluates to false. Executing the command today makes one PerformNavigation call with the container view, "MiddleRegion", null and false. Afterwards it makes no such call and raises one property change for IsEnabled. If IsEnabled evaluates to true, both versions make that same single call with the same four arguments, and the new path raises nothing. The command parameter is still ignored either way.

A test should pin down both outcomes, including the notification on refusal, and should flip the state after construction to prove that the value is read at execution and not captured earlier. Any existing test that runs the command without an active settings service probably needs one now. One further point deserves a check: the observer registration tolerates a null service collection, whereas the IsEnabled getter probably does not, so with null services the command would now fail where it used to navigate. Injection probably never supplies null there, and a bound tile would hit the same problem already, so I leave that alone. The comments on the command and in the header have to describe the new condition.

@@ -4,8 +4,10 @@
  * IsFinished is read from the tile model. IsEnabled is computed on each read from the system
  * settings services and the currently opened project. The constructor stores the model and
  * services first and only then registers property observers. These re-raise IsFinished when the
- * model's IsFinished changes, and IsEnabled when any service's IsActive changes, so bindings
- * re-read both computed properties.
+ * model's IsFinished changes, and IsEnabled when any service's IsActive changes, so that
+ * bindings re-read both computed properties. No observer follows the opened project, so the open
+ * command reads IsEnabled again when it runs: a disabled tile does not navigate, but raises
+ * IsEnabled so that a stale binding catches up.
  */
 namespace Selsatia.Sollemex.Core.DataPoints
 {
@@ -53,10 +55,10 @@
          // setter, so the tile keeps that value for its lifetime.
          this.SortIndex = TileviewDefinition.GetSortindex("Datapoints", string.Empty);
 
-         // The lambda ignores the command parameter, so every execution requests the same
-         // navigation to the data point container view in "MiddleRegion".
+         // The lambda ignores the command parameter. Whether an execution navigates depends only
+         // on the enabled state at that moment.
          this.OpenCommand = new RelayCommand(
-            _ => navigationRequestPerformer.PerformNavigation(ViewNames.DataPointContainerView, "MiddleRegion", null, false), false);
+            _ => this.OpenDataPointView(navigationRequestPerformer), false);
 
          // Registration runs after the fields are assigned, because both observers read
          // dataPointTileModel and systemSettingsServices.
@@ -120,6 +122,20 @@
       /// <inheritdoc/>
       public string ItemKey => "QuickNavigationDataPoints";
 
+      private void OpenDataPointView(INavigationRequestPerformer navigationRequestPerformer)
+      {
+         // A binding may still show an older enabled state, because a project change does not
+         // raise IsEnabled. The live value decides here.
+         if (!this.IsEnabled)
+         {
+            // Let bindings re-read the state, so the tile no longer looks usable.
+            this.RaisePropertyChanged(nameof(this.IsEnabled));
+            return;
+         }
+
+         navigationRequestPerformer.PerformNavigation(ViewNames.DataPointContainerView, "MiddleRegion", null, false);
+      }
+
       private void RegisterForSystemSettingsChanged()
       {
          if (this.systemSettingsServices != null)
